The SPI memory parameters dialog should report either both values or none. Today, if OK is refused because of a bad byte address and the window is then closed without Cancel, the caller receives a list holding only the bit value. Any close without an accepted OK should yield an empty list.

The OK handler clears _paramsValue and adds the value from _ucBitDisplay straight away, before the byte address is checked. When the address text is refused, the dialog stays open with one entry already stored. The Cancel handler cleans that up, because it empties the list before closing, and its comment states the contract: an empty list means nothing was chosen. But Cancel is not the only way out. Alt+F4 closes a form without running either click handler, so the half-filled list survives. I know that clParameterSPI_MemoryTest assigns dlg.ParamsValue to its _values, and it probably expects either two entries or none.

Take a bit value of 5 and the address text "12a". At present OK leaves the list as [5], and Alt+F4 hands [5] to the caller. With the bit value added only once the address has been accepted, the refused OK leaves an empty list. With the address "16" the result is [5, 16] as before, in the same fixed order, bit value first. Keeping the clear at the top of the handler still matters: a refused OK then also drops anything left from an earlier accepted one.

Reordering alone does not cover everything. If the same dialog instance is shown again after an accepted OK and then dismissed with Alt+F4, the old pair would still be there. So I want the emptying tied to the closing itself: an OnFormClosing override clears the list unless DialogResult is OK. The OK handler sets that result before it closes, so accepted values are kept. Cancel goes through the same closing path, so its own clear moves there and the rule lives in one place. Hooking only the keyboard shortcut would be narrower and would miss other ways of closing.

A test should pin down four cases: an accepted OK gives two values in order; a refused OK followed by closing the form gives none; a refused OK followed by a corrected address gives exactly two; and Cancel still gives none. Reopening after an accepted OK and closing without a button is worth a fifth.

@@ -113,10 +113,10 @@
         /// <param name="e">Parametres</param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Cleared first so a second OK replaces the values instead of appending to them.
+            // Cleared first so a second OK replaces the values instead of appending to them, and
+            // a refused OK leaves the list empty.
             _paramsValue.Clear();
 
-            _paramsValue.Add(_ucBitDisplay.GetValue());
             // Only decimal text is accepted, with optional surrounding whitespace. Empty or
             // non-numeric text, or a value below zero or above 4294967295, is refused: the dialog
             // stays open so the address can be corrected, and Close is not reached.
@@ -129,6 +129,7 @@
             }
 
             // The order is fixed: the bit value first, the byte address second.
+            _paramsValue.Add(_ucBitDisplay.GetValue());
             _paramsValue.Add(lByteAddress);
 
             DialogResult = DialogResult.OK;
@@ -142,10 +143,22 @@
         /// <param name="e">Parametres</param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // An empty list tells the caller that nothing was chosen.
-            _paramsValue.Clear();
-
             Close();
+        }
+
+        /// <summary>
+        /// Fermeture de la boite de dialogue
+        /// </summary>
+        /// <param name="e">Parametres</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // An empty list tells the caller that nothing was chosen, however the dialog is closed.
+            if (DialogResult != DialogResult.OK)
+            {
+                _paramsValue.Clear();
+            }
+
+            base.OnFormClosing(e);
         }
         #endregion Evenement(s)
 
